The clipboard tests only ever paste once per copy. Nothing checks that the clipboard can be pasted a second time after the first paste ends. Nothing checks either that undoing then removes only the latest paste and keeps the earlier one. Repeated pasting is an everyday use of the editor and should be covered.

Each existing test copies or cuts the 3 x 2 block and pastes it at most once. In CopyThenPasteIntoTheSelectedLayerPlacesTheBlockWhereClicked, a single undo after that one paste removes it. That shows a paste is one undo step. It does not show where one paste stops and the next starts. If two pastes were merged into a single action, that test would still pass. It would also still pass if the clipboard were emptied once the paste tool hands control back to the Selection tool. The cut test pastes after an undo, not after an earlier paste, so it does not rule out either fault.

I want a new fact that copies once and then pastes twice. The first test already shows that the Selection tool is active again after a paste. So the second paste has to start again from _editPasteIntoSelectedLayerMenuItem. I click at tile (10, 10) and then at (20, 20), which puts the block's corner at (9, 9) and (19, 19). Those two spots are far apart, so the blocks cannot overlap. I could extend the existing copy test instead. I prefer a separate case, because that test's final assertion, Tile.Empty at (9, 9) after one undo, describes a single paste and should keep meaning that.

The test should check that both blocks are in place with Block at (9, 9) and (19, 19). After one editor.Undo(), tiles[19, 19] should be Tile.Empty and Block(tiles, 9, 9) should still equal the copied block. If the two pastes were recorded as one action, that undo would also clear (9, 9) and the last assertion would fail. If the clipboard were lost after the first paste, the check at (19, 19) would fail. The source block at (2, 2) is already covered by the first test, so I do not repeat that check.

The header comment lists what the tests check. I extend it to mention repeated pastes, so that it stays an accurate summary. No helper changes. WithSelection, Block and C already give everything the new case needs.

@@ -2,7 +2,8 @@
  * Tests the editor's clipboard through its menu items and toolbar buttons. Each test fills and
  * selects a 3 x 2 block of tiles by dragging the Selection tool, then copies or cuts it and pastes
  * it with a click of the paste tool. The tests check where the paste lands, that each step undoes
- * as one action, and that pasting into a new layer adds that layer first. They also check that a
+ * as one action, that the clipboard can be pasted again with each paste undoing on its own, and
+ * that pasting into a new layer adds that layer first. They also check that a
  * paste into another map uses that map's own tileset ids, and that loading a map ends a pending
  * paste.
  */
@@ -78,6 +79,30 @@
         }
 
         [Fact]
+        public void TheClipboardCanBePastedAgainAndEachPasteUndoesAlone()
+        {
+            Tile[] block;
+            using (Editor editor = WithSelection(out block))
+            {
+                editor.Click("_editCopyMenuItem");
+                editor.Click("_editPasteIntoSelectedLayerMenuItem");
+                editor.Drag(MouseButtons.Left, C(10), C(10));
+                // The first paste hands back to the Selection tool, so the second one is started
+                // again from the menu.
+                editor.Click("_editPasteIntoSelectedLayerMenuItem");
+                editor.Drag(MouseButtons.Left, C(20), C(20));
+                TileBlock tiles = editor.Map.Layers[0].Tiles;
+                Assert.Equal(block, Block(tiles, 9, 9));
+                Assert.Equal(block, Block(tiles, 19, 19));
+
+                // One undo removes only the second paste; the first stays in place.
+                editor.Undo();
+                Assert.Equal(Tile.Empty, tiles[19, 19]);
+                Assert.Equal(block, Block(tiles, 9, 9));
+            }
+        }
+
+        [Fact]
         public void CutEmptiesTheSelectedTilesAsOneAction()
         {
             Tile[] block;
